The example always works with code version 109. The number is written into every job: the codes it creates, the department mapping, the lookups, the edit, the delete and the four biz queries. To try the jobs against another version, you have to change a dozen literals by hand and keep them in step, including the second version of 2801.

I'd like the example to take the code version as an optional command-line argument. With no argument it should behave and print exactly as it does now. A bad or extra argument should print a short usage line and run nothing.

Today `Main` takes no arguments, and the code version is a literal repeated throughout. The `Code` helper defaults its `ver` parameter to 109. The seeding array passes 110 explicitly for the second `2801`. The `actAccCode` insert binds `@ver` to 109. The taxi lookup, its `EditData` and the re-read all use 109. The `SelectDataByKeys 72301/109` and `DeleteDataByKeys 2801/110` lines carry the numbers both in the call and in the printed label. The four `getOulayDataForKind…` calls and both drop-down calls pass 109 too.

Nothing ties these together. The delete of 110 only makes sense because it is the version after 109, and that relation lives only in the author's head. Anyone pointing the example at a database seeded for another version has to find every occurrence. Missing one, say the `@ver` parameter, quietly breaks the "usage codes of D1 for 04" line, because the mapping row would sit under a different version from the codes.

The fix I want is a single source of the version for the whole run. I'll keep it in a private static field, `codeVer`, initialised to 109. `Main` overwrites it from the argument. The `Code` helper can then fall back to it.

I considered passing the version into `Code` as a required parameter. That would mean rewriting every entry of the seeding array. The nullable default is smaller: `int? ver = null` with `ver ?? codeVer`. Only the one entry that wants a different version names it, and it becomes `codeVer + 1`, which states the relation the literal 110 only implied. A C# default parameter cannot refer to a field, so the nullable is the straightforward way to keep the call sites unchanged. The `stopped` code also uses `Code` without a version, so it follows `codeVer` without any change at its call.

For the argument, `Main` becomes `Main(string[] args)`. That is a valid entry point and needs no change to how the README's command starts the program. Parsing goes through a local `ver`, starting at `codeVer`, rather than straight into the field. `int.TryParse` sets its out variable to 0 on failure, and I don't want the field touched before validation passes.

The condition rejects more than one argument. It also rejects a single argument that does not parse or is below 1, since a version of 0 or a negative number is not something the jobs could meaningfully seed. In those cases it prints a usage line and returns before the `AppDomain` setup and before any database work. A typo therefore never half-populates the stand-in database. An empty `args` leaves `ver` at 109, so the default run is untouched.

Printed labels change only where they embedded the number. "SelectDataByKeys 72301/" + `codeVer` prints "72301/109" by default, identical to today's text. "DeleteDataByKeys 2801/" + (`codeVer` + 1) prints "2801/110" by default. The parentheses matter there: without them, string concatenation would glue "109" and "1" into "1091". The `SelectAllData` line already prints each row's `codCodeVer`, so it reflects the chosen version without help. The `getSystemNo` calls take a year, not a code version, so 2026 and 2027 stay as they are.

Two examples. With no argument, today's run seeds eight codes under 109 and one under 110. It maps D1 to 04 under 109, renames taxi, and deletes 2801/110, leaving "versions of 2801 left: 109". Under the new code the same run does exactly that and prints the same text. With the argument 200, the new code seeds under 200 and the extra 2801 under 201. It maps D1 under 200, prints "SelectDataByKeys 72301/200: Train & <Bus>", deletes 2801/201 leaving "200", and runs the kind and drop-down queries for 200. With the argument "abc", or with "0", it prints only the usage line and touches nothing.

The class summary describes what the program does. I'll extend it with a sentence about the optional argument and about the second 2801 version being the one after it, so the comment stays true.

A test of this would check three things. First, a run with no arguments produces byte-for-byte the output of today's run. Second, a run with a non-default version leaves no rows under 109 in `codOutlayCode` or `actAccCode`. Third, "abc", "0", "-5" and two arguments each produce only the usage line and no inserted rows. One edge I'm deliberately not handling is `int.MaxValue`, where `codeVer + 1` would wrap. No real code version comes near that.

@@ -18,12 +18,23 @@
 {
     /// <summary>
     /// Plays the web host of codOutlayCodeT and runs each job once on the SQL Server stand-in,
-    /// which the README's command starts before it.
+    /// which the README's command starts before it. An optional argument names the code version
+    /// the jobs work with (109 when none is given); the second version of 2801 is the one after it.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private static int codeVer = 109;
+
+        public static void Main(string[] args)
         {
+            int ver = codeVer;
+            if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out ver) || ver < 1)))
+            {
+                Console.WriteLine("usage: Program [code version], a whole number above 0 (109 when none is given)");
+                return;
+            }
+            codeVer = ver;
+
             // As an ASP.NET host: the domain is hosted at this folder, whose Web.config holds the
             // connection string; the request has an HttpContext; the profile is registered at start.
             AppDomain.CurrentDomain.SetData(".:!MonoAspNetHostedApp!:.", "yes");
@@ -40,7 +51,7 @@
             foreach (var dto in new[]
             {
                 Code("28", 1, 1, "Revenue"), Code("2801", 99, 0, "Sales"), Code("72", 1, 1, "Cost"), Code("723", 3, 2, "Travel"),
-                Code("72301", 99, 0, "Train & <Bus>"), Code("72302", 99, 0, "Taxi"), Code("0401", 99, 0, "Paper"), Code("2801", 99, 0, "Sales", 110),
+                Code("72301", 99, 0, "Train & <Bus>"), Code("72302", 99, 0, "Taxi"), Code("0401", 99, 0, "Paper"), Code("2801", 99, 0, "Sales", codeVer + 1),
             })
             {
                 added += service.NewData(dto);
@@ -54,15 +65,15 @@
             using (var cmd = new SqlCommand("INSERT INTO actAccCode (accDepCode, accCodeVer, accOutlayCode, accChildCnt) VALUES (@dep, @ver, @code, 0)", conn))
             {
                 cmd.Parameters.Add(new SqlParameter("@dep", "D1"));
-                cmd.Parameters.Add(new SqlParameter("@ver", 109));
+                cmd.Parameters.Add(new SqlParameter("@ver", codeVer));
                 cmd.Parameters.Add(new SqlParameter("@code", "04"));
                 conn.Open();
                 Console.WriteLine("    department D1 mapped to 04: " + cmd.ExecuteNonQuery() + " row");
             }
 
-            var taxi = service.SelectDataByKeys("72302", 109).Single();
+            var taxi = service.SelectDataByKeys("72302", codeVer).Single();
             taxi.oulOutlayName = "Taxi fares";
-            Console.WriteLine("EditData 72302: " + service.EditData(taxi, "72302", 109) + ", name now " + service.SelectDataByKeys("72302", 109).Single().oulOutlayName);
+            Console.WriteLine("EditData 72302: " + service.EditData(taxi, "72302", codeVer) + ", name now " + service.SelectDataByKeys("72302", codeVer).Single().oulOutlayName);
 
             int total;
             var page = service.SelectDataWithSearchByPage(new Dictionary<string, string> { { "oulOutlayCode", "72" } }, "A.oulOutlayCode DESC", 0, 2, out total);
@@ -77,22 +88,22 @@
             }
 
             Console.WriteLine("SelectAllData: " + string.Join(", ", service.SelectAllData().Select(x => x.oulOutlayCode + "/" + x.codCodeVer)));
-            Console.WriteLine("SelectDataByKeys 72301/109: " + service.SelectDataByKeys("72301", 109).Single().oulOutlayName);
+            Console.WriteLine("SelectDataByKeys 72301/" + codeVer + ": " + service.SelectDataByKeys("72301", codeVer).Single().oulOutlayName);
             IcodOutlayCodeService deleting = service;
-            Console.WriteLine("DeleteDataByKeys 2801/110: " + deleting.DeleteDataByKeys("2801", 110) + ", versions of 2801 left: "
+            Console.WriteLine("DeleteDataByKeys 2801/" + (codeVer + 1) + ": " + deleting.DeleteDataByKeys("2801", codeVer + 1) + ", versions of 2801 left: "
                 + string.Join(", ", service.SelectAllData().Where(x => x.oulOutlayCode == "2801").Select(x => x.codCodeVer)));
 
             Console.WriteLine("getSystemNo 2026: " + biz.getSystemNo(2026, connectionString) + ", then " + biz.getSystemNo(2026, connectionString)
                 + "; 2027: " + biz.getSystemNo(2027, connectionString));
-            Console.WriteLine("kind 1: " + Codes(biz.getOulayDataForKind1(109)) + "; kind 2: " + Codes(biz.getOulayDataForKind2(109))
-                + "; neither: " + Codes(biz.getOulayDataForKindNot12(109)) + "; all: " + Codes(biz.getOulayDataForKindNotALL(109)));
-            Console.WriteLine("drop-down under 723: " + string.Join(" | ", biz.getoulayJSONStringbyoutlayCode("723", 109, 2).Select(x => x.IText + (x.IsCannSelect ? " (selectable)" : ""))));
-            Console.WriteLine("usage codes of D1 for 04: " + string.Join(" | ", biz.getoulayJSONStringbyoutlayCode_For_CDGBCE("04", "D1", 109).Select(x => x.IText)));
+            Console.WriteLine("kind 1: " + Codes(biz.getOulayDataForKind1(codeVer)) + "; kind 2: " + Codes(biz.getOulayDataForKind2(codeVer))
+                + "; neither: " + Codes(biz.getOulayDataForKindNot12(codeVer)) + "; all: " + Codes(biz.getOulayDataForKindNotALL(codeVer)));
+            Console.WriteLine("drop-down under 723: " + string.Join(" | ", biz.getoulayJSONStringbyoutlayCode("723", codeVer, 2).Select(x => x.IText + (x.IsCannSelect ? " (selectable)" : ""))));
+            Console.WriteLine("usage codes of D1 for 04: " + string.Join(" | ", biz.getoulayJSONStringbyoutlayCode_For_CDGBCE("04", "D1", codeVer).Select(x => x.IText)));
         }
 
-        private static codOutlayCodeDTO Code(string code, int levelEnd, int childCnt, string name, int ver = 109)
+        private static codOutlayCodeDTO Code(string code, int levelEnd, int childCnt, string name, int? ver = null)
         {
-            return new codOutlayCodeDTO { oulOutlayCode = code, codCodeVer = ver, oulOutlayName = name, oulLevelEnd = levelEnd, oulChildCnt = childCnt };
+            return new codOutlayCodeDTO { oulOutlayCode = code, codCodeVer = ver ?? codeVer, oulOutlayName = name, oulLevelEnd = levelEnd, oulChildCnt = childCnt };
         }
 
         private static string Codes(DataTable table)
